Setting the provisional points for an order takes several separate calls today. A caller has to clear what is already recorded, look up the maximum payable in points and add the new amount. Nothing in the service contract ties these steps together, so it is easy to stack amounts or record more than the card and settings allow. I'd like one call that replaces the order's provisional points with a requested amount, kept between zero and the allowed maximum, and returns the amount actually recorded.

The interface offers three separate operations on provisional points. `GetProvisionalPoints` reads what is stored in the order's properties. `AddProvisionalPoints(points, order)` adds an amount, and its doc comment says "Добавить". `ClearProvisionalPoints(order)` wipes the stored value. Next to them is `GetPointsMax(order)`, the largest discount payable in points given plugin settings and card balance. The loyalty view model already uses these as separate steps: it reads `PointsMax`, adds `PointsToWriteOff` and clears on cancel. Any caller that wants to *set* an amount has to clear first, query the maximum, clamp, and then add. Skipping a step either stacks two amounts or records more than `GetPointsMax` allows.

I don't want to add a member to the interface. `LoyaltySailPlayService` implements it, and the plugin probably targets a language version without default interface members, so a new member would break the build. An extension method on `ILoyaltySailPlayService` avoids that. I'll put it in the same namespace, so every file that already imports `Plugin.App.Interfaces` sees it with no extra using. It is built only from existing members, so it behaves the same for the real service and for any fake used in tests. The interface itself is unchanged, and every current call keeps compiling and behaving as it does now.

The order of operations matters. I clear first and only then call `GetPointsMax`. `AddOrUpdatePayments` in the service reads `GetProvisionalPoints`, and the maximum may well account for points already reserved on the order. If so, asking for the maximum while old points are still stored would shrink the limit by the very amount being replaced. The clamp is `Math.Max(0m, Math.Min(points, max))`. That way a negative request, or a negative maximum from an empty card, collapses to zero instead of being written. Nothing is added when the result is zero, so a request of zero acts as a plain clear. The method returns the applied amount, so a view model can show the user what was actually reserved. It needs `Math`, so `using System;` joins the imports.

Examples. Take a card whose maximum is 300, with 200 already stored, and a request for 500. Today a caller calling `AddProvisionalPoints(500, order)` directly gets no clamp and, going by the "Добавить" wording, probably ends up with 200 plus 500 recorded. With the new call, the 200 is cleared, the maximum 300 is read, 300 is written and 300 is returned. A request of -10 clears the order and returns 0. So does any request on a card whose maximum is zero or below.

A test with a fake service should check three things. `ClearProvisionalPoints` must be called before `GetPointsMax`. `AddProvisionalPoints` receives the clamped value and is not called at all when that value is zero. The return value equals what was passed to add, or zero. Callers can move over to the new method later; nothing forces them to now.

@@ -4,6 +4,7 @@
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
 using static Plugin.App.Services.SailPlay.LoyaltySailPlayService;
+using System;
 using System.Collections.Generic;
 
 namespace Plugin.App.Interfaces
@@ -81,4 +82,28 @@
 		/// </summary>
 		void AddOrUpdatePayments(IOrder order, IOperationService operationService);
 	}
+
+	public static class LoyaltySailPlayServiceExtensions
+	{
+		/// <summary>
+		/// Заменить провизорно доначисленные баллы заказа новым значением,
+		/// ограниченным снизу нулём, а сверху максимальной суммой,
+		/// доступной к оплате баллами
+		/// </summary>
+		/// <param name="service">Сервис лояльности</param>
+		/// <param name="points">Желаемое количество баллов</param>
+		/// <param name="order">Заказ</param>
+		/// <returns>Фактически записанное количество баллов</returns>
+		public static decimal SetProvisionalPoints(this ILoyaltySailPlayService service, decimal points, IOrder order)
+		{
+			service.ClearProvisionalPoints(order);
+
+			var max = service.GetPointsMax(order);
+			var applied = Math.Max(0m, Math.Min(points, max));
+			if (applied > 0m)
+				service.AddProvisionalPoints(applied, order);
+
+			return applied;
+		}
+	}
 }
